When a stamp load finishes, the caller's progress callback only ever shows the last stamp's progress line. Users get no closing message saying the load is done, how many messages the table holds, or how long the read took. The load already measures its duration and then discards it. A closing summary is wanted for both ways the load can end.

LoadData starts a Stopwatch before it picks the starting index and stops it after the while loop, but it never reads the result. The only text sent through prms.Callback is the per-stamp progress line ("Dátum správy … Počet blokov:") and the "Neúspešné čítanie" failure line. The last message a user sees is therefore whatever stamp or failed read last produced a line, and nothing says whether reading has stopped. There are two normal exits. One is falling past minBlockID at the bottom of the loop. The other is the early return when a stamp's Date is older than prms.Filter.StartDate. On a device with many blocks, the date exit is probably the common one.

I want one closing callback line on each exit, giving Rows.Count and the elapsed seconds. Rows.Count is the same figure the progress line already reports. Because LoadData leaves existing rows in place, it counts every row in the table, not only the ones added by this call, and the wording says "in the table" to match. I considered turning the early return into a break so that only one reporting spot is needed. I rejected it because the break would also raise RefreshSourceData on the date exit, and that event is documented as not firing there. So the early return gets its own watch.Stop() and callback before returning, and the comment above it now says so. The bottom exit reports right after the existing watch.Stop(), before RefreshSourceData, which keeps the event last.

The summary only goes out when prms.Callback is set, like every other message. A cancellation throws out of the loop before either spot is reached, so a cancelled load reports nothing new. The early-return callback runs inside the try, the same as the progress callback, so a callback that throws there gets the same handling. A test should check that a load ending on an old date and a load ending below minBlockID each send the summary exactly once. It should also check that RefreshSourceData still fires only for the second.

Suppose a load ends on the date check after 12 rows and 3.46 seconds. Today the last message is whatever line was sent before that stamp, because the return comes before that stamp's progress line is sent. With the new code, one more line follows: "Načítanie ukončené. Počet správ v tabuľke: 12, čas: 3,5 s". The decimal separator follows the current culture, so it may print as 3.5.

@@ -383,10 +383,15 @@
                         if (stmp.Stamp != null)
                         {
                             // Blocks are visited from newer to older, so the first stamp older
-                            // than the start date ends the whole load. This return skips
-                            // RefreshSourceData.
+                            // than the start date ends the whole load. This return reports the
+                            // closing summary but skips RefreshSourceData.
                             if (stmp.Stamp.Date < prms.Filter.StartDate)
+                            {
+                                watch.Stop();
+                                if (prms.Callback != null)
+                                    prms.Callback(string.Format("Načítanie ukončené. Počet správ v tabuľke: {0}, čas: {1:F1} s", Rows.Count, watch.Elapsed.TotalSeconds));
                                 return;
+                            }
 
                             // Stamps rejected by the filter add no row, but the walk still passes
                             // over them and reports progress.
@@ -476,6 +481,10 @@
 
             watch.Stop();
 
+            // Tells the caller the walk is over, with the row count and the time it took.
+            if (prms.Callback != null)
+                prms.Callback(string.Format("Načítanie ukončené. Počet správ v tabuľke: {0}, čas: {1:F1} s", Rows.Count, watch.Elapsed.TotalSeconds));
+
             // Lets listeners reload their view once, after all rows are added.
             if (RefreshSourceData != null)
                 RefreshSourceData();
